The status command editor silently changes the type of some commands. When it is given a command whose type is not one of the five in its data type list, it leaves the list as it was, and reading the command back stores whatever is selected, or the byte type if nothing is. Opening such a command and accepting it should keep its type, and the list should show that type while that command is loaded. The five offered types, their texts and order, and the byte fallback should stay, and be defined in one place only.

The control translates between a command type and a combo position in three separate places. The designer block adds five texts, getDeviceCommandType maps positions 0 to 4 to types, and setDeviceCommandType maps the same five types back to positions. Nothing ties them together except the header comment, which warns that the switches and the item list must change together. If one of them moves alone, the user picks one text and the command gets another type, with no compile error to show it.

The more serious fault is what happens outside those five types. The switch in setDeviceCommandType has no default branch, and its own comment says that a type such as RelatedCommand leaves the current selection unchanged. So the combo shows either nothing or the type of the command that was loaded before, and neither says anything about the command that is now being edited.

That would only be a display problem if GetCommand did not write the type back. It assigns the result of getDeviceCommandType to command.CommandType whether or not the user touched the combo. I know that frmDeviceCommandStatus passes a command to SetCommand and later hands the same kind of object to the GetCommand overload that updates it, so a wrong selection ends up in the caller's object.

Take a fresh control and a command of the RelatedCommand type. Under the present lines SelectedIndex is -1 after SetCommand, the switch in getDeviceCommandType matches no case, and the starting value tvDeviceCommandByte is returned. The command goes in with one type and comes out as a byte command. If the same control has just shown an integer command, SelectedIndex is still 1, and the result is tvDeviceCommandInteger instead.

The root of both problems is that the combo holds bare strings, so a position is the only thing that can carry a type, and a type without a position cannot be carried at all. I therefore put the type into the item itself. A small private class, DataTypeItem, pairs a tvDeviceCommandType with its text and returns that text from ToString, which is what a ComboBox displays for an arbitrary object when no display member is set.

The five pairs go into one static array, dataTypes, with the same texts and in the same order as the designer block has them now. The constructor adds the array to the combo right after InitializeComponent, and the texts leave the designer block. A new type then needs one new line in that table, and both directions pick it up. The items have only readonly fields, so every instance of the control can share them.

The read direction becomes simple. getDeviceCommandType takes SelectedItem as a DataTypeItem and returns its CommandType, and a null item gives tvDeviceCommandByte. That keeps the present result for an untouched control: position -1 gives the byte type today, and a null SelectedItem gives the byte type afterwards. The combo is a DropDownList, so the user cannot type free text, and the selection is always either one of the items or nothing.

For a type that is not in the table, setDeviceCommandType appends one more DataTypeItem that carries this type and selects it. With the RelatedCommand example, the combo then has six items, position 5 is selected, and GetCommand returns the type that came in. The text is the word Other followed by the name of the enum value in parentheses. If the value has no name, say the number 99, ToString gives the digits and the user sees Other (99).

I consider two simpler ways and reject both. Clearing the selection for an unknown type removes the stale display, but GetCommand still turns the command into a byte command. Remembering the loaded type in a field and returning it when nothing is selected keeps the type, but it leaves the combo blank, and the user cannot tell an unset type from one that the list does not know. It also gives no way back once another entry is picked, while an item of its own can simply be chosen again.

Adding every enum value to the permanent list is also possible, but it would offer types for new status commands that the list deliberately or at least presently leaves out. The extra entry should exist only because a loaded command already has that type. So the control remembers it in unlistedItem and removes it at the start of the next setDeviceCommandType call, before it looks up the new type. Loading such a command twice does not leave two extra entries, and loading an integer command afterwards brings the list back to five.

The removal can hit the selected item, which would leave the combo without a valid selection for a moment. Every path through the method then assigns SelectedIndex, either from the table position or from the position that Items.Add returns, so no reader sees the state in between. Using the table position directly is safe because the five table items are added first to an empty combo, and the extra one always goes to the end. The combo is not set to sort in the designer lines that I touch, and sorting it later would break that assumption.

For the five known types the results do not move. A mutually exclusive status command selects position 4 under the present switch, and it is also the fifth entry of the table, so it selects position 4 afterwards and reads back as tvDeviceCommandStatusMutex. The signatures of SetCommand and both GetCommand overloads stay as they are, so the form that uses them compiles unchanged. What a caller can notice is that an unlisted type now survives, and that the list is one entry longer while such a command is loaded.

One side effect is at design time. When the control itself is opened in the designer its own constructor does not run, so the combo appears empty there. I accept that, because keeping the texts in the designer block would preserve the very duplication that causes the risk. The header comment has to change as well, since it describes the two switches and the shared order, and SetCommand deserves a summary that says what happens to an unlisted type.

A test can work through the public methods alone. It should load a command of each of the five types and check that the type comes back, and check that a control that has never had a command loaded still yields the byte type. Then it should load an unlisted type into a fresh control and again after an integer command, and expect that type back from both GetCommand overloads. A last case loads an unlisted type followed by a string command and expects the string type, which pins down that the extra entry does not linger as the selection.

@@ -1,9 +1,9 @@
 /*
  * Edits a status command's name and data type. SetCommand fills the name box and selects the combo
  * item that matches the command type. GetCommand builds a new tvDeviceCommandStatus from the
- * controls, or updates one it is given. The combo order is byte, integer, string, bitwise status,
- * mutually exclusive status, and the two switches use it in both directions. Those switches and
- * the designer's item list must therefore change together.
+ * controls, or updates one it is given. The offered types, their texts and their order come from
+ * the dataTypes table alone. A command whose type is not in that table gets an extra combo item
+ * until the next SetCommand, so its type is shown and survives the edit.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,48 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One entry of the data type combo: a command type and the text shown for it.
+		/// </summary>
+		private class DataTypeItem
+		{
+			private readonly tvDeviceCommandType commandType;
+			private readonly string text;
+
+			public DataTypeItem(tvDeviceCommandType commandType, string text)
+			{
+				this.commandType = commandType;
+				this.text = text;
+			}
+			public tvDeviceCommandType CommandType
+			{
+				get { return commandType; }
+			}
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		/// <summary>
+		/// The data types offered to the user, in combo order.
+		/// </summary>
+		private static readonly DataTypeItem[] dataTypes = new DataTypeItem[] {
+			new DataTypeItem(tvDeviceCommandType.tvDeviceCommandByte, "Command Byte"),
+			new DataTypeItem(tvDeviceCommandType.tvDeviceCommandInteger, "Integer"),
+			new DataTypeItem(tvDeviceCommandType.tvDeviceCommandString, "String"),
+			new DataTypeItem(tvDeviceCommandType.tvDeviceCommandStatusBitwise, "Status (Bitwise)"),
+			new DataTypeItem(tvDeviceCommandType.tvDeviceCommandStatusMutex, "Status (Mutually Exclusive)")};
+		/// <summary>
+		/// The extra combo item for a command type that is not in dataTypes, or null if there is none.
+		/// </summary>
+		private DataTypeItem unlistedItem = null;
+
 		public ucDeviceCommandStatus()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			cboDataType.Items.AddRange(dataTypes);
 			txtCommandName.Focus();
 		}
 
@@ -55,6 +93,10 @@
 			command.CommandType = getDeviceCommandType();
 			return command;
 		}
+		/// <summary>
+		/// Shows the command's name and type. A type that is not normally offered is added to the
+		/// combo until the next call, so GetCommand returns it unless the user picks another.
+		/// </summary>
 		public void SetCommand(mineTix.Common.Driver.tvDeviceCommandStatus command)
 		{
 			txtCommandName.Text = command.Name;
@@ -62,41 +104,32 @@
 		}
 		private tvDeviceCommandType getDeviceCommandType()
 		{
-			// With no selection (SelectedIndex -1) or an index outside 0–4, the result falls back
-			// to the byte type.
-			tvDeviceCommandType type = tvDeviceCommandType.tvDeviceCommandByte;
-			switch (cboDataType.SelectedIndex)
-			{
-				case 0:
-					type = tvDeviceCommandType.tvDeviceCommandByte; break;
-				case 1:
-					type = tvDeviceCommandType.tvDeviceCommandInteger;	break;
-				case 2:
-					type = tvDeviceCommandType.tvDeviceCommandString;	break;
-				case 3:
-					type = tvDeviceCommandType.tvDeviceCommandStatusBitwise;	break;
-				case 4:
-					type = tvDeviceCommandType.tvDeviceCommandStatusMutex;	break;
-			}
-			return type;
+			// With no selection the result falls back to the byte type.
+			DataTypeItem item = cboDataType.SelectedItem as DataTypeItem;
+			if (item == null)
+				return tvDeviceCommandType.tvDeviceCommandByte;
+			return item.CommandType;
 		}
 		private void setDeviceCommandType(tvDeviceCommandType commandType)
 		{
-			// Any type other than these five, such as RelatedCommand, leaves the current selection
-			// unchanged, so the previous command's type stays shown.
-			switch (commandType)
-			{
-				case tvDeviceCommandType.tvDeviceCommandByte:
-					cboDataType.SelectedIndex = 0; break;
-				case tvDeviceCommandType.tvDeviceCommandInteger:		
-					cboDataType.SelectedIndex = 1;	break;
-				case tvDeviceCommandType.tvDeviceCommandString:
-					cboDataType.SelectedIndex = 2;	break;
-				case tvDeviceCommandType.tvDeviceCommandStatusBitwise:
-					cboDataType.SelectedIndex = 3;	break;
-				case tvDeviceCommandType.tvDeviceCommandStatusMutex:
-					cboDataType.SelectedIndex = 4;	break;
-			}
+			// The extra item belongs to the previous command only.
+			if (unlistedItem != null)
+			{
+				cboDataType.Items.Remove(unlistedItem);
+				unlistedItem = null;
+			}
+			for (int i = 0; i < dataTypes.Length; i++)
+			{
+				if (dataTypes[i].CommandType == commandType)
+				{
+					cboDataType.SelectedIndex = i;
+					return;
+				}
+			}
+			// Any other type, such as RelatedCommand, gets an item of its own, so the combo shows
+			// it and GetCommand gives it back.
+			unlistedItem = new DataTypeItem(commandType, "Other (" + commandType.ToString() + ")");
+			cboDataType.SelectedIndex = cboDataType.Items.Add(unlistedItem);
 		}
 
 		/// <summary>
@@ -131,12 +164,6 @@
             // 
             this.cboDataType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
             this.cboDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboDataType.Items.AddRange(new object[] {
-                                                             "Command Byte",
-                                                             "Integer",
-                                                             "String",
-                                                             "Status (Bitwise)",
-                                                             "Status (Mutually Exclusive)"});
             this.cboDataType.Location = new System.Drawing.Point(88, 32);
             this.cboDataType.Name = "cboDataType";
             this.cboDataType.Size = new System.Drawing.Size(256, 21);
